When one slide holds more than one question, the vote indicator, counter and timer can end up doubled. Whether these slide-wide shapes are reused or created again depends on whether the last question generated was new to the slide. Adding a new question to a slide that already has a counter, timer or indicator therefore stacks a second copy on top of the first. The result also changes with the order of the questions. Each slide should carry at most one of each, reused and reset whenever one is present, and duplicates from earlier runs should be cleaned up.

Generate walks the questions and sets m_create for each one from whether its id is already in the slide's id list. The question and answer steps use that per-question value, and that is sound. After the loop, though, m_create still holds the value for the last question only. GenerateVoteIndicator, GenerateCounter and GenerateTimer then read it to decide whether to look for an existing shape or to create a new one. A comment in the loop admits this: the slide-level steps read whatever the last question left behind.

These three shapes do not belong to any one question. There is one counter, one timer strip and one indicator per slide, tagged with EZ_TYPE but never with EZ_ID. Whether the last question is new says nothing about whether the slide already has a counter. In GenerateCounter, when m_create is true, the SetCounterValue lookup is skipped and a new text box goes straight in. GenerateVoteIndicator skips SetVoteIndicator the same way and adds another picture. GenerateTimer leaves shape null, so the branch that would move the existing strip never runs and AddRectangle draws a second one.

Here is an example. A slide already holds question 5 with a counter and a vertical timer, and its id list is [5]. Question 7 is then generated onto the same slide, alone or as the last entry of a list, with a non-OFF counter type and a positive timeout. Today m_create ends up true. On a 720 by 540 slide a second counter appears at left 620, top 10, over the first one. A second timer strip appears at left 705, top 0, height 540, over the first one. If the same two questions are passed in the order [7, 5], m_create ends false, both lookups run, and nothing is doubled. The result should not depend on the order.

One alternative is to compute a separate slide-level flag in Generate, for instance "any question was existing". That only moves the guess around. It still infers the presence of a shape from the id list, which the shapes themselves can contradict. Delete, for instance, removes the id list and every counter, timer and indicator together, but a slide can still gain such shapes while its id list says otherwise. The honest signal is the shapes on the slide. So the three steps stop consulting m_create altogether and ask the slide what is there.

To do that I scan Slide.Shapes with m_parser.GetType, the same check that CleanupOrphanElements and Delete already use. A small private helper returns every shape of a given ObjectType in collection order. A second helper keeps the first of them, deletes the rest, and returns the one kept, or null if there are none. A third deletes every shape of a type. Slides touched by the old behaviour may already carry two counters or two timers. Collapsing them to one before any parser call means the reset acts on the single survivor and the slide heals on the next Generate.

The deletion of extras happens after the scan has built its list, the same pattern CleanupEmptyFrames follows, so the Shapes collection never changes while it is being enumerated. EzParser was constructed on the same Slide. It probably walks the shape collection on each lookup rather than caching it, so after the extras are gone SetCounterValue, SetVoteIndicator, GetTimerLayout and SetTimerValue should find only the kept shape. That assumption still has to be checked against the parser, but the existing code already relies on the parser seeing shapes added during the same Generate run.

The counter becomes: keep a single COUNTER shape. If there is one, reset it through SetCounterValue("0"). If the parser reports it could not reset it, delete that shape and fall through to creation. Creation is unchanged: the same 60 by 30 centred box at width minus 100 and top 10, tagged COUNTER. The only difference is that the shape variable is now declared once outside the branch. Deleting a shape the parser refuses to reset, instead of adding beside it, keeps the one-per-slide rule intact even in that odd case.

The vote indicator follows the same shape. Keep a single VOTEINDICATOR, set it inactive through SetVoteIndicator(false), replace it if that fails, and otherwise add the embedded VoteInactive.png at 10, 10 exactly as before, including the null check on the AddPicture result.

The timer keeps its special handling of layout. When a TIMER shape survives, GetTimerLayout is compared with the first question's TimerLayout. A match resets the value to 1.0 through SetTimerValue. A mismatch, or a missing layout tag, leaves ret false. The creation block then runs under a plain check on ret instead of m_create || !ret. Because shape is non-null, that block moves and resizes the existing rectangle and retags its EZ_TIMER_LAYOUT. A rectangle is drawn only when the slide has no timer at all. The geometry switch itself stays as it is.

The branches for when no counter, timer or indicator is needed used to delete only the single shape returned by GetCounterShape, GetTimerShape or GetVoteIndicatorShape. With duplicates possible on existing slides, that could leave one behind. Those branches now delete every shape of the type, which matches what Delete already does for the same three types.

m_create itself stays. GenerateQuestion and GenerateAnswers are public and still use it per question, so I keep the field and its assignments in Generate. The class header comment and the comment inside the loop say that the slide-level steps read it, and its summary speaks of all the question's shapes, so each is reworded. I also note just before GenerateVoteIndicator is called that these steps find their shapes on the slide themselves. Callers only construct EzQuestion and call Generate or Delete, and no public signature changes.

Under the new lines, the example above gives this. Generating question 7 onto the slide with question 5 finds one COUNTER and one TIMER. The counter is reset to "0". The timer's stored VERTICAL layout matches, so its value is reset to 1.0. No new box or strip appears, and the order [7, 5] or [5, 7] gives the same slide. A slide that already has two counters at 620, 10 from an earlier run comes out with one. If the first question's TimerLayout is HORIZONTAL while the surviving strip is tagged VERTICAL, that strip is moved to left 0, top 525, width 720, height 15 and retagged HORIZONTAL.

Edge cases remain. A slide with no counter and a new question still gets exactly one counter, as today. A question list where no option asks for a timer still removes the timer. Wizard mode does not touch these steps, so it behaves the same apart from the deduplication. Shapes whose tags GetType does not recognise are ignored by the scan, just as Delete ignores them.

A test should generate a new question onto a slide that already has a counter, a timer and an indicator, and assert one of each afterwards. It should swap the question order and assert the same outcome. It should seed two counters and two timers and assert that one of each remains, reset. It should turn off every counter type and assert that no COUNTER shape remains. It should also confirm that an existing timer with a different layout is moved rather than duplicated.

@@ -3,8 +3,11 @@
  * each shape with EZ_TYPE, EZ_ID and per-line tags so that EzParser can find it again later.
  * Generate drives the work. It reads the slide's list of question ids, writes each question's
  * title and answers, saves the id list, removes blank text frames, and then adds, resets or
- * deletes the vote indicator, counter and timer. The m_create field is shared state: each generate
- * step reads it to choose between updating tagged shapes in place and creating new ones. In wizard
+ * deletes the vote indicator, counter and timer. The m_create field is shared state: the question
+ * and answer steps read it to choose between updating tagged shapes in place and creating new
+ * ones. The vote indicator, counter and timer are shared by every question on the slide, so those
+ * steps ignore m_create: they look for existing shapes on the slide, keep only one of each, and
+ * create one only when none is left. In wizard
  * mode, shapes are looked up by the shape names stored in the question and answer layouts instead
  * of being created.
  */
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// True when the question being generated has no id in the slide's id list yet, so its
-        /// shapes must be created rather than updated; set only by Generate.
+        /// title and answer shapes must be created rather than updated; set only by Generate.
+        /// The vote indicator, counter and timer steps do not read it, since those shapes are
+        /// shared by every question on the slide.
         /// </summary>
         private bool m_create;
         private EzParser m_parser;
@@ -186,9 +191,8 @@
             m_create = !m_parser.GetQuestionsId(out ids);
             foreach (Question question in Questions)
             {
-                // A question counts as new when its id is missing from the slide's list. After the
-                // loop, m_create keeps the value for the last question, and the vote indicator,
-                // counter and timer steps below read that value.
+                // A question counts as new when its id is missing from the slide's list. The
+                // value only steers the question and answer steps of this iteration.
                 m_create = ids.IndexOf(question.Id) == -1;
                 GenerateQuestion(question);
                 GenerateAnswers(question);
@@ -205,6 +209,8 @@
             // removed before the indicator shapes are added.
             CleanupEmptyFrames();
 
+            // The slide-level steps find their shapes on the slide themselves, so the order of
+            // the questions and whether the last one was new do not change their outcome.
             GenerateVoteIndicator();
             GenerateCounter();
             GenerateTimer();
@@ -411,6 +417,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns every shape on the slide whose EZ_TYPE tag gives the requested type, in the
+        /// order of the Shapes collection.
+        /// </summary>
+        private List<Shape> GetShapesOfType(ObjectType type)
+        {
+            List<Shape> shapes = new List<Shape>();
+            foreach (Shape shape in Slide.Shapes)
+            {
+                if (m_parser.GetType(shape.Tags) == type)
+                {
+                    shapes.Add(shape);
+                }
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Keeps the first shape of the requested type and deletes any other one, so that the
+        /// parser calls that follow act on a single counter, timer or vote indicator. Returns the
+        /// kept shape, or null when the slide has none.
+        /// </summary>
+        private Shape KeepSingleShape(ObjectType type)
+        {
+            List<Shape> shapes = GetShapesOfType(type);
+            if (shapes.Count == 0) return null;
+
+            // Deletion happens after the scan so that the Shapes collection does not change while
+            // it is being enumerated.
+            for (int i = 1; i < shapes.Count; i++)
+            {
+                shapes[i].Delete();
+            }
+            return shapes[0];
+        }
+
+        /// <summary>
+        /// Deletes every shape of the requested type on the slide.
+        /// </summary>
+        private void DeleteShapesOfType(ObjectType type)
+        {
+            foreach (Shape shape in GetShapesOfType(type))
+            {
+                shape.Delete();
+            }
+        }
+
         public void GenerateCounter()
         {
             bool needCounter = false;
@@ -427,34 +480,36 @@
 
             if (needCounter == true)
             {
-                bool ret = false;
-                if (!m_create)
-                {
-                    // For an existing question, the counter text is reset to "0" through the
-                    // parser. A new counter is added only if the question is new or no counter
-                    // shape was found.
-                    ret = m_parser.SetCounterValue("0");
-                }
-
-                if (m_create || !ret)
+                // The counter is shared by every question on the slide, so an existing one is
+                // reused whether or not the question being generated is new. Extra counters left
+                // on the slide by earlier runs are deleted first.
+                Shape shape = KeepSingleShape(ObjectType.COUNTER);
+                if (shape != null)
+                {
+                    // The remaining counter text is reset to "0" through the parser. A counter
+                    // that the parser cannot reset is replaced by a new one.
+                    if (!m_parser.SetCounterValue("0"))
+                    {
+                        shape.Delete();
+                        shape = null;
+                    }
+                }
+
+                if (shape == null)
                 { 
                     float width = Slide.Application.ActivePresentation.PageSetup.SlideWidth;
                     float height = Slide.Application.ActivePresentation.PageSetup.SlideHeight;
                     // Places a 60 by 30 box 100 points in from the right edge and 10 points from
                     // the top. For example, a slide 720 wide gives left = 620.
-                    Shape shape = PowerPointHelpers.AddText(Slide, "0", width-100, 10, 60, 30);
+                    shape = PowerPointHelpers.AddText(Slide, "0", width-100, 10, 60, 30);
                     shape.TextFrame.TextRange.ParagraphFormat.Alignment = PpParagraphAlignment.ppAlignCenter;
                     PowerPointHelpers.SetValueForTag(shape, "EZ_TYPE", "COUNTER");
                 }
             }
             else
             {
-                // When no question needs a counter, any existing counter shape is deleted.
-                Shape shape = m_parser.GetCounterShape();
-                if (shape != null)
-                {
-                    shape.Delete();
-                }
+                // When no question needs a counter, every counter shape on the slide is deleted.
+                DeleteShapesOfType(ObjectType.COUNTER);
             }
         }
 
@@ -472,21 +527,28 @@
 
             if (needVoteIndicator == true)
             {
-                bool ret = false;
-                if (!m_create)
-                {
-                    // For an existing question, any indicator on the slide is set back to its
-                    // inactive state instead of adding a second one.
-                    ret = m_parser.SetVoteIndicator(false);
-                }
-
-                if (m_create || !ret)
+                // The vote indicator is shared by every question on the slide, so an existing one
+                // is reused whether or not the question being generated is new. Extra indicators
+                // left on the slide by earlier runs are deleted first.
+                Shape shape = KeepSingleShape(ObjectType.VOTEINDICATOR);
+                if (shape != null)
+                {
+                    // The remaining indicator is set back to its inactive state through the
+                    // parser. An indicator that the parser cannot reset is replaced by a new one.
+                    if (!m_parser.SetVoteIndicator(false))
+                    {
+                        shape.Delete();
+                        shape = null;
+                    }
+                }
+
+                if (shape == null)
                 { 
                     string file = Utilities.GetImageDirectory() + "VoteInactive.png";
                     // The inactive image is embedded rather than linked (LinkToFile false,
                     // SaveWithDocument true), and width and height of -1 keep the picture's own
                     // size at 10, 10.
-                    Shape shape = Slide.Shapes.AddPicture(file, MsoTriState.msoFalse, MsoTriState.msoTrue, 10, 10, -1, -1);
+                    shape = Slide.Shapes.AddPicture(file, MsoTriState.msoFalse, MsoTriState.msoTrue, 10, 10, -1, -1);
                     if (shape != null)
                     {
                         PowerPointHelpers.SetValueForTag(shape, "EZ_TYPE", "VOTEINDICATOR");
@@ -495,11 +557,9 @@
             }
             else
             {
-                Shape shape = m_parser.GetVoteIndicatorShape();
-                if (shape != null)
-                {
-                    shape.Delete();
-                }
+                // When no question needs a vote indicator, every indicator shape on the slide is
+                // deleted.
+                DeleteShapesOfType(ObjectType.VOTEINDICATOR);
             }
         }
 
@@ -520,32 +580,33 @@
             if (needTimer == true)
             {
                 bool ret = false;
-                Shape shape = null;
-
-                if (!m_create)
-                {
-                    shape = m_parser.GetTimerShape();
-                    if (shape != null)
-                    {
-                        TimerLayout layout;
-                        // An existing timer is reset to 1.0 only if its stored layout matches the
-                        // requested one. Otherwise ret stays false and the same shape is moved and
-                        // resized below instead of being recreated.
-                        if (m_parser.GetTimerLayout(out layout))
-                        {
-                            if (Questions[0].Options.TimerLayout != layout)
-                            {
-                                ret = false;
-                            }
-                            else
-                            {
-                                ret = m_parser.SetTimerValue(1.0F);
-                            }
-                        }
-                    }
-                }
-
-                if (m_create || !ret)
+                // The timer is shared by every question on the slide, so an existing one is
+                // reused whether or not the question being generated is new. Extra timers left on
+                // the slide by earlier runs are deleted first.
+                Shape shape = KeepSingleShape(ObjectType.TIMER);
+
+                if (shape != null)
+                {
+                    TimerLayout layout;
+                    // The remaining timer is reset to 1.0 only if its stored layout matches the
+                    // requested one. Otherwise ret stays false and the same shape is moved and
+                    // resized below instead of being recreated.
+                    if (m_parser.GetTimerLayout(out layout))
+                    {
+                        if (Questions[0].Options.TimerLayout != layout)
+                        {
+                            ret = false;
+                        }
+                        else
+                        {
+                            ret = m_parser.SetTimerValue(1.0F);
+                        }
+                    }
+                }
+
+                // A timer that was not reset is moved and resized; a new one is drawn only when
+                // the slide has none.
+                if (!ret)
                 {
                     string layout = "";
 
@@ -599,12 +660,8 @@
             }
             else
             {
-                // When no question has a timeout, any existing timer shape is deleted.
-                Shape shape = m_parser.GetTimerShape();
-                if (shape != null)
-                {
-                    shape.Delete();
-                }
+                // When no question has a timeout, every timer shape on the slide is deleted.
+                DeleteShapesOfType(ObjectType.TIMER);
             }
         }
     }
